When an animal event is added to or removed from a batch, the batch is written to the data store in the background. If that write fails, the failure only reaches the log. The code that made the change cannot find out, so a screen can carry on as if field records are stored when they are not.

Let callers optionally learn whether the save triggered by their add, remove or explicit save succeeded. Holding-pen edits are not saved, so they report nothing. Callers that do not ask must see no difference, and the calls must still return without waiting for the write.

Every add or remove on a batch ends in `SaveBatch`, which, except for holding-pen edits, queues the write on the thread pool and returns at once. Inside the work item, any exception from `_context.EventBatches.AddOrUpdate` is caught and handed to `LogHelper.Error` with "Failed to save event batch". That is the end of the trail. All the methods involved return `void`, so whoever called `AddEvent` has an updated in-memory list and no sign that the stored copy lags behind. For records typed in away from a desk, that is a bad thing to stay quiet about.

The cause is structural: the outcome is only known after the caller has left. A `bool` return value cannot carry it unless the write becomes synchronous, which would make the caller wait for the data store and throw away the reason for queueing. Returning a `Task` is the other candidate, but it changes the return type of four public methods and invites callers to block on it. An optional callback fits the present shape better: the work item already has a clear end point, and a defaulted last parameter leaves existing source calls compiling as they are.

So I give `SaveBatch` an `Action<bool> onSaveCompleted = null`, and `AddEvent`, `AddEvents` and `RemoveEvent` take the same parameter and pass it on. Without that pass-through, a caller would have to add an event, let it save unobserved, and then save a second time just to hear the result. The value is `true` when the write finishes without throwing and `false` when it throws. I keep it to a `bool` because the exception itself is already logged; a caller needs to know whether to warn or retry, not what the store said.

Take `AddEvent(e)` while the store throws. Today the event joins `Events`, the method returns, and a log entry is the only trace. Afterwards the same call does exactly that, while `AddEvent(e, false, ok => ...)` also gets `ok == false` once the write has failed. With a healthy store the callback gets `true`. With `AddEvent(e, true, ok => ...)` the list changes, `SaveBatch` returns early as it does now, and the callback never runs, because no save takes place and either value would mislead.

Where the callback runs matters. I call it after the `lock (_saveLock)` block has been left, not inside it. A callback will probably hop to the UI thread, and if it waits for that thread while the UI thread sits in `AddEvent` waiting for `_saveLock`, both are stuck. It still runs on the thread-pool thread, so the doc comment has to say so; a screen must do its own switch before touching views.

The callback is also foreign code running where an unhandled exception would bring down the process. Putting it inside the existing `try` would avoid that but would log a successful save as a failed one. I therefore record the outcome in a local `saved` and report it through a small private helper with its own `try` and its own log text. The helper also does the null check, so the default path does nothing extra.

Some edges follow from what is already there. Two quick adds queue two work items, and each writes the list as it stands when it runs, so each callback speaks for its own write and their order is not promised. `RemoveEvent` with an unknown id still saves, so it reports `true`: the answer is about storage, not about whether something was found. The comment that says the caller is never told about a failure becomes false and has to be rewritten.

Tests should pin down `true` after a normal save, `false` when the store throws, no call for a holding-pen edit, and that a throwing callback is contained. They need a wait handle with a timeout, since the callback arrives asynchronously. One should also take the batch through another add from inside the callback, to show that it can safely start a further save.

@@ -53,35 +53,42 @@
             }
         }
 
-        public void AddEvent(AnimalEvent animalEvent, bool isHoldingPenEdit = false)
+        public void AddEvent(AnimalEvent animalEvent, bool isHoldingPenEdit = false, Action<bool> onSaveCompleted = null)
         {
             // Taking the lock keeps a queued background save from reading the list while it is
             // being changed.
             lock (_saveLock) { Events.Add(animalEvent); }
-            SaveBatch(isHoldingPenEdit);
+            SaveBatch(isHoldingPenEdit, onSaveCompleted);
         }
 
-        public void AddEvents(IEnumerable<AnimalEvent> animalEvents, bool isHoldingPenEdit = false)
+        public void AddEvents(IEnumerable<AnimalEvent> animalEvents, bool isHoldingPenEdit = false, Action<bool> onSaveCompleted = null)
         {
             lock (_saveLock) { Events.AddRange(animalEvents); }
-            SaveBatch(isHoldingPenEdit);
+            SaveBatch(isHoldingPenEdit, onSaveCompleted);
         }
 
-        public void RemoveEvent(Guid eventId, bool isHoldingPenEdit = false)
+        public void RemoveEvent(Guid eventId, bool isHoldingPenEdit = false, Action<bool> onSaveCompleted = null)
         {
             lock (_saveLock) { Events.Remove(Events.Find(x => x.Id == eventId)); }
-            SaveBatch(isHoldingPenEdit);
+            SaveBatch(isHoldingPenEdit, onSaveCompleted);
         }
 
-        public void SaveBatch(bool IsHoldingPenEdit = false)
+        /// <summary>
+        /// Queues a save of the whole batch. `onSaveCompleted`, when given, receives true if the
+        /// write finished and false if it threw. It runs on the thread-pool thread, so callers
+        /// that touch the UI must switch threads themselves. It is not called for holding-pen edits.
+        /// </summary>
+        public void SaveBatch(bool IsHoldingPenEdit = false, Action<bool> onSaveCompleted = null)
         {
-            // Holding-pen edits change the in-memory list but are never persisted here.
+            // Holding-pen edits change the in-memory list but are never persisted here, so there
+            // is no outcome to report.
             if (IsHoldingPenEdit) { return; }
 
-            // The caller returns before the write happens, and a failed save is only logged. The
-            // caller is never told about the failure.
+            // The caller returns before the write happens. A failed save is logged, and the caller
+            // only hears about it through `onSaveCompleted`.
             ThreadPool.QueueUserWorkItem(w =>
             {
+                var saved = false;
                 try
                 {
                     lock (_saveLock)
@@ -90,13 +97,33 @@
                         // number, read when the work item runs.
                         _context.EventBatches.AddOrUpdate(this, _settings.Username, _settings.SelectedHerdBPNumber);
                     }
+                    saved = true;
                 }
                 catch (Exception e)
                 {
                     LogHelper.Error(nameof(EventBatch), "Failed to save event batch", e);
                 }
+
+                // Reported outside the lock, so a callback that waits on another thread can't block
+                // that thread's list changes.
+                ReportSaveOutcome(onSaveCompleted, saved);
             });
 
+        }
+
+        private static void ReportSaveOutcome(Action<bool> onSaveCompleted, bool saved)
+        {
+            if (onSaveCompleted == null) { return; }
+
+            // An exception escaping from a thread-pool thread would end the process.
+            try
+            {
+                onSaveCompleted(saved);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(nameof(EventBatch), "Event batch save callback failed", e);
+            }
         }
 
         public void LoadBatch(string savedEventBatchId, string[] originalEventIds, string[] originalLinkedEventIds)
